Rain on a Hydra rain boundary can only be adjusted through a bare multiplier. Climate allowances and sensitivity runs are usually stated as percentages, so every caller converts by hand, and stacking two adjustments invites adding percentages that should compound. Let callers read and set the rain adjustment as a percentage change against the unscaled series, and apply a further percentage change on top of the current one. Reductions of more than 100 percent and non-finite percentages should be refused with an argument error. The existing scale, its validation and saved configurations must keep working unchanged.

The only handle on the amount of rain here is RainDataScale, an auto-property with a one-line summary, "Time series scale." It is a data member, it is marked ConfigurationPersistable, and it carries PositiveValue(false). The summary does not say what a given number means, and there is no other way to express an adjustment. Someone who wants a fifth more rain has to know that the number to write is 1.2 and not 20 or 0.2.

That conversion is small, but it falls on every caller. The example run inputs assign RainDataScale from a rainScale value, and the converter for rain boundaries passes the property straight into HydraSpatialRainBoundariesInput, so a wrong number probably goes directly into the model input. A mistaken 20 is a positive number and a perfectly possible multiplier, so I would not expect a check on sign to catch it. The more treacherous case is two adjustments in a row, where adding the percentages looks natural and gives the wrong amount of rain.

I want the percentage to be a second view of the same number and not a second setting. RainDataChangePercent therefore has no backing field: its getter computes from RainDataScale and its setter writes RainDataScale. A separately stored percentage would raise the question of which value wins, would need the converter to combine the two, and would add something to saved configurations. Leaving the new property without DataMember or ConfigurationPersistable keeps RainDataScale as the only stored value. It also gets no display name, because that would require a new resource entry, and its purpose is use from code.

For compounding I prefer a method, ApplyRainDataChange, to telling callers to write the property twice. Assigning the property replaces the adjustment, measured against the unscaled series, while the method multiplies the current scale, measured against the rain as it stands. Those are different operations and deserve different names. Writing something like a plus-equals on the percentage property would add percentages, which is exactly the mistake to avoid, so the comments have to state that successive changes multiply.

Take a caller who wants 20 percent more rain. Today they must work out 1.2 themselves; if they assign 20, RainDataScale is 20 and the rain is twenty times as strong. With the new property, assigning 20 gives (100 + 20) / 100, so RainDataScale becomes 1.2, and reading the percentage returns 20 up to rounding. If a further 10 percent is then applied, the scale is multiplied by 1.1 and ends at about 1.32, a 32 percent increase, where adding the two percentages would have suggested 1.3.

The lower bound needs care. A change of -100 maps to a scale of exactly 0, which is a meaningful request for no rain, so the conversion lets it through and leaves the verdict to whatever PositiveValue(false) decides about the stored scale. Anything below -100 would mean negative rain. I cannot leave that to validation alone, because two such changes cancel in sign: -150 twice would be -0.5 times -0.5, which lands on an innocent-looking 0.25. The conversion therefore throws ArgumentOutOfRangeException below -100, and does the same for NaN and the infinities, which have no sensible meaning as a rain change.

Both entry points go through one private conversion, ToRainDataScale, so the bound and the arithmetic cannot drift apart. It throws before anything is assigned, so a refused change leaves the previous scale in place. Direct assignment to RainDataScale gets no new guard: it accepts today whatever it is given and leaves judgement to validation, and callers may depend on that. One consequence is that a negative scale set directly reads back as a percentage below -100, which the setter would refuse. I find that acceptable, since the getter reports the state faithfully.

Rounding is the remaining detail. Adding to 100 before dividing keeps whole percentages to a single rounding step, so 10 gives the same double as the literal 1.1. The getter can still be off in the last digits, because 1.1 itself is not exact in binary. Tests should compare percentages with a tolerance, and nothing should rely on exact equality after a round trip.

Tests should pin that 20 produces a scale of 1.2, that a scale of 0.8 reads as -20, and that 20 followed by a further 10 gives 1.32, all within tolerance. They should also check that -100 gives 0, and that -101, NaN and positive infinity throw and leave the scale untouched. A serialization round trip is worth having too, to confirm that the percentage never appears in stored output and that the scale survives. Existing code that sets RainDataScale in an object initializer needs no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
@@ -15,6 +16,9 @@
     [LocalizableDisplayName(typeof(HydraResources), nameof(HydraResources.HydraRainBoundaryConfiguration))]
     public class HydraRainBoundaryConfiguration : HydraulicModelElement
     {
+        // The percentage of the original rain that corresponds to a scale of 1.
+        private const double UnchangedPercent = 100;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HydraRainBoundaryConfiguration" /> class.
         /// </summary>
@@ -29,13 +33,27 @@
         }
 
         /// <summary>
-        /// Time series scale.
+        /// Time series scale, a plain multiplier: 1.2 means a fifth more rain.
+        /// Use <see cref="RainDataChangePercent" /> to work with percentage changes instead.
         /// </summary>
         [DataMember]
         [ConfigurationPersistable]
         [PositiveValue(false)]
         [LocalizableDisplayName(typeof(HydraResources), nameof(HydraResources.RainDataScale))]
         public double RainDataScale { get; set; }
+
+        /// <summary>
+        /// Gets or sets the change of the rain data in percent, relative to the unscaled time series.
+        /// </summary>
+        /// <value>
+        /// 0 for unchanged rain, 20 for a fifth more rain, -20 for a fifth less rain.
+        /// </value>
+        public double RainDataChangePercent
+        {
+            // Only another view of RainDataScale, which remains the single stored value.
+            get => (this.RainDataScale * UnchangedPercent) - UnchangedPercent;
+            set => this.RainDataScale = ToRainDataScale(value);
+        }
 
         /// <summary>
         /// Gets or sets the rain time series.
@@ -64,6 +82,16 @@
         [StandardInfluxQuantity(StandardQuantities.RainIntensity)]
         private EntityReference<SpatialTimeSeries> RainTimeSeriesReference { get; set; }
 
+        /// <summary>
+        /// Applies a further change to the rain data, on top of the current scale.
+        /// </summary>
+        /// <param name="changePercent">The change in percent, relative to the rain as currently scaled.</param>
+        public void ApplyRainDataChange(double changePercent)
+        {
+            // Successive changes multiply: 20 percent more, then 10 percent more, is 32 percent more.
+            this.RainDataScale *= ToRainDataScale(changePercent);
+        }
+
         /// <inheritdoc />
         protected override void OnValidate(IObjectValidationContext context)
         {
@@ -72,5 +100,20 @@
             // constructor only creates an empty reference.
             context.CheckEntityReferenceIsNotNull(this, this.RainTimeSeriesReference);
         }
+
+        private static double ToRainDataScale(double changePercent)
+        {
+            // Less than -100 percent would be negative rain, and two such changes would multiply
+            // to a positive scale that looks valid.
+            if (double.IsNaN(changePercent) || double.IsInfinity(changePercent) || changePercent < -UnchangedPercent)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(changePercent),
+                    changePercent,
+                    "The rain change must be a finite percentage of at least -100.");
+            }
+
+            return (UnchangedPercent + changePercent) / UnchangedPercent;
+        }
     }
 }
